The end-of-run window fails to set up whenever the stored gift time ("laikas") is missing or cannot be read as a date. The parse throws partway through the refresh. By then the run's gold has already been moved into cash, but the gift, rate and countdown panels and the continue/retry buttons are left however they were last time.

A missing or unreadable gift time should count as the gift being due, so the window always finishes setting up. An unreadable value should be reported with a clear message. A broken countdown label should also be reported clearly rather than failing with an opaque exception.

Right now both places that need the gift time call `DateTime.Parse ( PlayerPrefs.GetString ("laikas") )` directly. `refreshEnd` does it in the condition that chooses the gift panel, and `calcTime` does it again to build the countdown. `PlayerPrefs.GetString` returns an empty string when the key has never been written. `DateTime.Parse` throws a `FormatException` for an empty string and for anything else it cannot read. The header comment admits this outright: it says the pref must hold a string that `DateTime.Parse` accepts. That is a precondition nothing in this class enforces.

The damage depends on where the exception lands. `refreshEnd` first saves `cash` plus `ScoreManager.gold`, calls `PlayerPrefs.Save`, and zeroes the gold. Only then does it evaluate the gift condition. A bad pref therefore throws after the money has been moved but before any panel is switched and before the continue/retry choice is made. `OnEnable` and `returnAnim` both go through `refreshEnd`. `returnAnim` would also never reach the animator, so the window would not replay its animation.

Take a pref that was never set. Today `DateTime.Parse("")` throws, `nextGift`, `rate` and `gift` keep whatever active state they had, and `cont`/`retr` are not touched. If `retry` was set, it also stays set for the next refresh, because the branch that clears it never runs. The player sees a stale window, or an empty one on the first run.

I want one place that reads the pref and never throws. A small private method returning a `DateTime` is the right shape. It reads the string and uses `DateTime.TryParse`. On failure it falls back to `DateTime.UtcNow`. `TryParse(string, out DateTime)` uses the same current culture and default styles as `Parse(string)`. So every value that parses today parses to exactly the same `DateTime`, and nothing about the stored format changes. Whatever writes `laikas` elsewhere keeps working untouched. I deliberately do not write a repaired value back into the pref. What gets stored there is the job of whoever hands out the gift, probably the gift button, and I do not want this window deciding the next gift time.

The fallback value needs some thought. I pick "now", which makes the condition `DateTime.UtcNow.AddSeconds( 60 ).CompareTo ( laikas ) >= 0` true, so the gift panel shows. The alternative would be to treat a bad value as "far in the future" and show the countdown. That would strand a player with a corrupted pref without any gift, and the countdown would have nothing meaningful to count. Showing the gift is also what a fresh install most plausibly expects before anything has been stored.

I distinguish the two failure cases when reporting. An empty string most likely means the key was never written, which is a normal state on a first run, so I stay silent there. A non-empty string that does not parse points at something that actually went wrong. For that case I log a `Debug.LogWarning` that quotes the stored text and says the gift is shown instead of the countdown. That gives whoever debugs it the bad value right away. `Debug` comes from `UnityEngine`, which the file already imports.

`calcTime` currently re-reads and re-parses the pref on its own. It is only called from inside `refreshEnd`, in the branch where the stored time is more than 60 seconds away. Reading the pref twice invites the two reads to disagree, and it gives a second site that could throw. So `calcTime` now takes the `DateTime` that `refreshEnd` already read. It is private, and both call sites are in this class, so nothing outside notices. The two `calcTime()` calls in the countdown branches change to pass `laikas`.

Inside `calcTime`, the formatting has a latent bug. `TimeSpan.Minutes` and `Hours` are negative for a negative span. A span of minus five minutes has `Minutes` of -5, which is less than 10, so `minutes` becomes "0-5" and the label would read "00:0-5". The trailing `if ( timeLeft.Minutes <= 0 && timeLeft.Hours <= 0 )` looks like it was meant to handle the time-is-up case, but both branches assign exactly the same text, so it handles nothing.

I clamp `timeLeft` to `TimeSpan.Zero` when it is negative. Then the padding code naturally produces "00" for both parts, and the duplicate branch collapses into a single assignment. With the present call sites the span is normally above 60 seconds, so this is defensive. It keeps the countdown honest if `calcTime` is ever called closer to the boundary.

The label lookup itself, `nextGift.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>()`, depends on the layout of `nextGift`. In the scene setup I know of, `nextGift` gets a "Clock" image first and a "Countdown" text second, so child 1 is the text. If that layout ever changes, `GetChild` throws an out-of-bounds exception, or `GetComponent` returns null and the assignment throws a `NullReferenceException`. Neither says what is wrong. The lookup now checks `childCount` and the component. If either is missing, it logs an error naming what `nextGift` needs and returns. The rest of `refreshEnd`, including the continue/retry choice, still runs.

Some things stay exactly as they are: the cash transfer and its ordering, the 60-second window, the `rate`/`rt` alternation, the share button positions, and the continue/retry rule. The comment above the gift condition gains the missing-or-unreadable case. The header comment's precondition sentence is replaced with a description of the new tolerance.

Two examples. First, with `laikas` stored as a valid time 1 hour 5 minutes 30 seconds ahead and `rate` at 1, both today and afterwards the countdown branch runs and the label reads "01:05". Second, with `laikas` holding a non-date string such as "abc", today `refreshEnd` throws after saving cash and leaves the buttons stale. Afterwards a warning quoting "abc" is logged, the gift panel is active, `rate` and `nextGift` are hidden, share moves to x -22, and continue or retry is chosen by the usual rule.

A test should pin down several cases. With an empty `laikas`, `refreshEnd` completes, `gift` is active, and no warning is logged. With a malformed `laikas`, the same holds and exactly one warning is logged per refresh. A valid future time still produces the same countdown text as before. When `nextGift` has fewer than two children, the refresh completes and logs the error instead of throwing. And a past time passed to `calcTime` yields "00:00".

@@ -2,8 +2,8 @@
  * Sets up the end-of-run window whenever it is enabled. It adds the run's gold to saved cash, then
  * chooses between the gift, rate and next-gift countdown panels by comparing the current UTC time
  * with the stored laikas time. It also picks continue or retry. returnAnim repeats this refresh
- * and restarts the window animation. The laikas pref must hold a string that DateTime.Parse
- * accepts.
+ * and restarts the window animation. A missing or unreadable laikas pref counts as the gift
+ * being due; an unreadable one is also reported as a warning.
  */
 using UnityEngine;
 using System;
@@ -30,10 +30,37 @@
 		refreshEnd();
 	}
 	
-	void calcTime()
+	// Reads the stored laikas time. An empty pref (never written) or one that does not parse
+	// counts as the current time, so the gift is due instead of the window failing to set up.
+	DateTime readLaikas()
+	{
+		string stored = PlayerPrefs.GetString ("laikas");
+		if ( string.IsNullOrEmpty ( stored ) )
+		{
+			return DateTime.UtcNow;
+		}
+		
+		DateTime laikas;
+		if ( !DateTime.TryParse ( stored , out laikas ) )
+		{
+			Debug.LogWarning ( "EndWind: laikas pref holds \"" + stored + "\", which is not a date; showing the gift instead of the countdown." );
+			return DateTime.UtcNow;
+		}
+		
+		return laikas;
+	}
+	
+	void calcTime(DateTime laikas)
 	{
 		// kiek laiko liko iki naujo reward popup
-		TimeSpan timeLeft = DateTime.Parse ( PlayerPrefs.GetString ("laikas") ) - DateTime.UtcNow;
+		TimeSpan timeLeft = laikas - DateTime.UtcNow;
+		
+		// A time that has already passed counts as nothing left, so the countdown never shows
+		// negative parts such as 0-5.
+		if ( timeLeft < TimeSpan.Zero )
+		{
+			timeLeft = TimeSpan.Zero;
+		}
 		
 		// Only the Hours and Minutes parts are shown, each padded to two digits. For example, 1
 		// hour 5 minutes becomes 01:05, and whole days are not shown.
@@ -57,14 +84,16 @@
 			hours = timeLeft.Hours.ToString();
 		}
 		
-		if ( timeLeft.Minutes <= 0 && timeLeft.Hours <= 0 )
+		// The countdown label is the Text on nextGift's second child.
+		Transform countdown = nextGift.transform.childCount > 1 ? nextGift.transform.GetChild(1) : null;
+		UnityEngine.UI.Text countdownText = countdown != null ? countdown.GetComponent<UnityEngine.UI.Text>() : null;
+		if ( countdownText == null )
 		{
-			nextGift.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = hours + ":" + minutes;
+			Debug.LogError ( "EndWind: nextGift needs a Text on its second child to show the countdown." );
+			return;
 		}
-		else
-		{
-			nextGift.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = hours + ":" + minutes;
-		}
+		
+		countdownText.text = hours + ":" + minutes;
 		
 	}
 	
@@ -76,8 +105,10 @@
 		PlayerPrefs.Save ();
 		ScoreManager.gold = 0;
 
-		// The gift shows once the stored time is 60 seconds away or less, or has already passed.
-		if ( DateTime.UtcNow.AddSeconds( 60 ).CompareTo ( DateTime.Parse ( PlayerPrefs.GetString ("laikas") ) ) >= 0 )
+		// The gift shows once the stored time is 60 seconds away or less, or has already passed,
+		// and also when the stored time is missing or unreadable.
+		DateTime laikas = readLaikas();
+		if ( DateTime.UtcNow.AddSeconds( 60 ).CompareTo ( laikas ) >= 0 )
 		{
 			nextGift.SetActive(false);
 			rate.SetActive(false);
@@ -92,7 +123,7 @@
 			if ( PlayerPrefs.GetInt ("rate") >= 1 )
 			{
 				rate.SetActive(false);
-				calcTime();
+				calcTime(laikas);
 				nextGift.SetActive(true);
 				share.GetComponent<RectTransform>().anchoredPosition = new Vector2(57,0);
 			}
@@ -110,7 +141,7 @@
 				else
 				{
 					share.GetComponent<RectTransform>().anchoredPosition = new Vector2(57,0);
-					calcTime();
+					calcTime(laikas);
 					rate.SetActive(false);
 					nextGift.SetActive(true);
 					PlayerPrefs.SetInt("rt" , 0);
